The sleep-mode and inactivity readouts on the debug overlay look the same with minutes left as with two seconds left, so a tester watching the game easily misses the moment one is about to run out. Make these two readouts stand out during their last few seconds. How early that starts and the colour used should be adjustable in the inspector, with a way to turn it off.

On every refresh, the SM and IAC labels each get a prefix plus the rounded TimeLeft of their timer, and nothing else. The number is correct, but it carries no sense of urgency: a TimeLeft of 4.2 gives "SM: 4" in exactly the same look as 12.7 gives "SM: 13". Someone testing what happens when the inactivity timer ends has to keep reading digits instead of noticing a change out of the corner of an eye. These two values suit a cue best because they are plain countdowns in that refresh code; the star limit and offline labels show progress or longer waits.

I want the cue in the text itself, as a TextMeshPro colour tag around the whole readout. The alternative is to set the label's colour property, but then I have to remember each label's designed colour and put it back whenever the timer is reset. With a tag, every refresh builds the string from the current TimeLeft alone, so a reset timer returns to its normal look on the next refresh with no state to restore. The tag does rely on rich text being enabled on the two labels. That is the TextMeshPro default, but it still has to be checked in the scene.

The threshold is a serialized field defaulting to 5 seconds, and the colour is another, defaulting to red. With those defaults, 4.2 becomes "<color=#FF0000>SM: 4</color>", which renders as the same "SM: 4" in red, while 12.7 still yields plain "SM: 13". The comparison uses the unrounded time, so 5.3 reads "SM: 5" without the highlight and 5.0 reads "SM: 5" with it. I accept that small mismatch, because comparing the rounded number would make the configured threshold imprecise. Rounding itself stays as it is, halves to even, and its explanatory comment moves along with the call.

A timer sitting at zero or below has either run out or is probably not running, and a permanently red label would be misleading there. The highlight therefore needs time left strictly above zero. That condition also supplies the off switch: with a threshold of zero, no value can be both above zero and within the threshold. Both labels need identical treatment, so one private helper builds the text from a prefix and a time. I cast TimeLeft to double at the two calls, which keeps the full precision of a float or double value before rounding.

The phone, serving and cooking timers write their own label text through the public fields, so those fields stay untouched and those readouts keep their current look. A test should pin down the boundaries with the default threshold: 5.0 highlighted, slightly more than 5 plain, 0.3 highlighted as "SM: 0", and exactly 0 plain. It should also cover a threshold of zero leaving 2.5 as plain "SM: 2", and a timer going from 3 back up to 60 losing its tag on the next refresh.

@@ -25,6 +25,11 @@
     public TextMeshProUGUI DebugDoubleOffline;
     
     public TextMeshProUGUI TimeSinceStartup;
+
+    [Tooltip("Seconds left at which the sleep-mode and inactivity readouts become highlighted. 0 turns it off.")]
+    [SerializeField] private float timerHighlightThreshold = 5f;
+    [Tooltip("Text colour of a highlighted timer readout. Alpha is ignored.")]
+    [SerializeField] private Color timerHighlightColor = Color.red;
 
     private ITimeManager timeManager;
     private IDailyStarsLimitManagement dailyStarsLimitManagement;
@@ -78,9 +83,8 @@
             return;
         }
 
-        // Math.Round with no mode rounds halves to even, so a TimeLeft of 2.5 shows "SM: 2".
-        DebugTimeToSleepMode.text = "SM: " + System.Math.Round(timeManager.TimersHolder.SleepModeTimer.TimeLeft);
-        DebugTimeToInactivityCall.text = "IAC: " + System.Math.Round(timeManager.TimersHolder.InactivityTimer.TimeLeft);
+        DebugTimeToSleepMode.text = FormatTimerLabel("SM: ", (double) timeManager.TimersHolder.SleepModeTimer.TimeLeft);
+        DebugTimeToInactivityCall.text = FormatTimerLabel("IAC: ", (double) timeManager.TimersHolder.InactivityTimer.TimeLeft);
         
         // Past the limit the label counts down to the reset; below it, it shows progress such as
         // "S: 3/10".
@@ -95,4 +99,23 @@
         
         DebugDoubleOffline.text = "OD: " + timeFormatter.FormatTimeWithColonHMS((float) investmentsManager.InvestmentsDataSource.TimeToDoubleOfflineInvestmentsIncome);
     }
+
+    /// <summary>
+    /// Builds a timer readout, wrapped in a rich-text colour tag while the timer is about to run
+    /// out. The tag leaves the label's own colour alone, so nothing has to be restored later.
+    /// </summary>
+    private string FormatTimerLabel(string prefix, double timeLeft)
+    {
+        // Math.Round with no mode rounds halves to even, so a time left of 2.5 shows "SM: 2".
+        string text = prefix + System.Math.Round(timeLeft);
+
+        // A timer at zero or below is no longer counting down, so it is not highlighted.
+        bool aboutToRunOut = timeLeft > 0 && timeLeft <= timerHighlightThreshold;
+        if (!aboutToRunOut)
+        {
+            return text;
+        }
+
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(timerHighlightColor)}>{text}</color>";
+    }
 }
